When writing a point cloud as ASCII, the rule for putting three values on a line is spelled out twice, once for coordinates and once for colours, and the two copies handle the separator differently. This makes the line format easy to break when someone touches only one of them. State the rule once and keep the loop readable. The written text must stay exactly the same.

The loop builds each output line inline. It concatenates three entries of `pc.PointArray` with the separator between them, then, when `pc.ColorArray` is not null, appends a separator and three entries of that array in the same pattern. The two expressions do the same job but are not written alike. The coordinate one calls `separator.ToString()` every time, while the colour one calls it once and then uses the bare char. Both are correct today, but only because of operand order: a numeric entry followed directly by a char would be added as a number, and the `ToString()` call is what prevents that. A later change to one expression could trip over this without the other giving any hint. There is also a stray empty statement after the coordinate expression.

I want one private method that joins three consecutive entries of an array, and a second that composes a point's whole line from it, so the loop only writes the result. The joining method is generic because the coordinate and colour arrays probably have different element types, and I don't want two overloads that repeat the rule again. It takes a plain array and not a list interface: an index past the end then keeps raising the same exception as direct array access, whereas going through the interface could change its type and message. `string.Join` with `separator.ToString()` removes the operand order trap, since no number is added to a char any more.

A smaller option would be to hold the separator in a local string and leave both concatenations in place. That evens out the spelling but still leaves the triplet pattern written twice, which is the actual weakness. Filling a `StringBuilder` would work too, but it adds state to the loop for a line of at most six values. The cost of my choice is a small argument array per triplet, which I accept next to the formatting and writing of text.

Take a cloud with points 1, 2, 3, colours 255, 0, 0 and ';' as separator. The present lines give "1;2;3;255;0;0". With the new ones the joining method returns "1;2;3" and "255;0;0", and the composing method puts one ';' between them, so the line is identical. Without a colour array, both give "1;2;3". Number formatting also holds: concatenation and `string.Join` both use the default `ToString`, so 1.5 still becomes "1,5" under a culture with a decimal comma. The comment saying so belongs with the joining method now.

An array whose length is not a multiple of three still fails on the incomplete point before that line is written, because the text is composed first. A test should pin the exact lines for two points, with and without colours, using both a space and another separator, and one fractional value under a fixed culture.

@@ -75,15 +75,7 @@
 				// two lines, at i = 0 and i = 3.
 				for (int i=0;i<pc.PointArray.Length;i+=3)
 				{
-					// Values use default ToString, so their decimal format follows the current
-					// culture; with ' ' the line reads like "1 2 3".
-					var text = pc.PointArray[i] + separator.ToString() + pc.PointArray[i + 1] + separator.ToString() + pc.PointArray[i + 2]; ;
-
-					// Colour values are read at the same index i as the coordinates.
-					if (pc.ColorArray != null)
-						text += separator.ToString() + pc.ColorArray[i] + separator + pc.ColorArray[i + 1] + separator + pc.ColorArray[i + 2];
-						
-					tw.WriteLine(text);
+					tw.WriteLine(ComposeLine(i));
 
 					// On cancellation the method returns without reaching 100%, but the finally
 					// block still closes the stream.
@@ -105,5 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the line of the point whose entries start at the given index: the three coordinates,
+		/// followed by the three colour values when the cloud has a colour array.
+		/// </summary>
+		private string ComposeLine(int index)
+		{
+			string text = JoinTriplet(pc.PointArray, index);
+
+			// Colour values are read at the same index as the coordinates.
+			if (pc.ColorArray != null)
+				text += separator + JoinTriplet(pc.ColorArray, index);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Joins three consecutive entries, starting at the given index, with the separator.
+		/// </summary>
+		private string JoinTriplet<T>(T[] values, int index)
+		{
+			// Values use default ToString, so their decimal format follows the current
+			// culture; with ' ' the result reads like "1 2 3".
+			return string.Join(separator.ToString(), values[index], values[index + 1], values[index + 2]);
+		}
+
 	}
 }
